When a PDF export requires tagged content, rich text drawn by the printing context is recorded as a paragraph in the document's structure tree, but text drawn from a prepared text layout is painted on the page with no marking at all. Assistive technology and text reflow cannot find that text, and a document that has to be fully tagged ends up only partly so. Text drawn from a prepared layout should be marked and listed as a paragraph in the same way as rich text. Exports that do not require tagged content should come out as they do now.

The printing context has two ways of putting text on a page that matter here. The rich text `DrawText` checks `IsRequiredTagContent` and, when it is true, wraps the drawing in marked content and registers a `P` element under the document's `StructTreeRoot`. `DrawTextLayout`, which takes a layout that has already been built, fetches the page and its graphics and calls `g.DrawTextLayout` straight away. It never looks at `IsRequiredTagContent`, so its text is invisible to the structure tree.

The cause is simply that the tagging steps live inline in one method. They are a fixed sequence: take a number from `_tagId`, create a `StructElement`, add it to the root's children, open marked content with a `TagMcid`, draw, close the marked content, and attach a `McidContentItemLink` with the same number. Nothing in that sequence is particular to rich text; it only needs the page and its graphics.

A small example shows the gap. Suppose tagging is required and `_tagId` is 7. Drawing a rich text takes 7, adds one `P` element, and leaves the counter at 8. Drawing a prepared layout next adds nothing to the tree and leaves the counter at 8. With the new behaviour the second call takes 8, adds a second `P` element linked to 8, and leaves the counter at 9. With tagging not required, both the tree and the counter stay as they are in either case, because the tagging path is not entered.

I could copy the sequence into `DrawTextLayout`, but the two copies would have to agree on details that are easy to get wrong, above all that the number in the marked content is the one in the content link. I prefer to move the opening and closing halves into a pair of private methods, `BeginTaggedParagraph` and `EndTaggedParagraph`, and use them from both places. The opening half returns the element and hands the number back, and the closing half needs those two values and the graphics.

Another possibility is a single method that draws a layout with or without tagging. That is tempting, but rich text also paints its inline pictures between the opening and the closing, so such a method would have to take over the picture loop as well and the whole of the branch in `DrawText` would need reshaping. That is more movement than the need justifies. With a begin and end pair, whatever a caller paints in between belongs to the paragraph, and the picture loop stays where it is.

For rich text the result should be identical. The order of operations is preserved: the number is taken first, the element joins the tree before the marked content is opened, and the link is attached after the marked content is closed. The tag name remains `P` in both the structure element and the marked content, and `DefaultPage` is still the page being drawn on. The untagged branch does not change at all.

In `DrawTextLayout` I compute the location once and use it in both branches, so the text lands at the same point whether or not it is tagged. The cast of the layout to `PdfTextLayout` and its failure behaviour are left alone. I choose `P` for this text because it is what the neighbouring rich text uses, and the method receives only a layout and a point, which gives no basis for anything finer such as a heading.

There is one consequence to accept: each call produces its own paragraph. If a caller splits one logical block into several layouts, the tree gets several `P` elements in drawing order. That still puts the text within reach of a reader, which it is not today, and merging fragments would require knowledge the method does not have. It also still has to be checked that no caller opens marked content of its own around `DrawTextLayout`, since the new marking would then be nested inside it.

I do not add a try/finally around the drawing. The rich text path does not have one today, and if drawing throws halfway through, the page is most likely unusable anyway. Closing the marked content in that situation would add the content link for text that may not have been painted, which is no improvement. Keeping the two paths alike also means a later change to the closing step reaches both.

A test should export with tagging required, draw one prepared layout, and check that the structure tree root gains exactly one `P` child whose content link carries the same number as the marked content on the page. A second case should draw a rich text followed by a prepared layout and expect two `P` children with consecutive, distinct numbers. A third should draw a prepared layout with tagging not required and expect no new structure children. Keeping an existing rich text case with an inline picture would confirm that the picture still sits inside the paragraph's marked content.

@@ -142,12 +142,7 @@
             {
                 if (IsRequiredTagContent)
                 {
-                    var tagId = this._tagId++;
-                    var structTreeRoot = page.Doc.StructTreeRoot;
-                    var structuralItem = new StructElement("P") { DefaultPage = page };
-                    structTreeRoot.Children.Add(structuralItem);
-
-                    g.BeginMarkedContent(new TagMcid("P", tagId));
+                    StructElement structuralItem = BeginTaggedParagraph(page, g, out int tagId);
                     g.DrawTextLayout(tl, pntText);
 
                     ImageAlign tagImageAlign = new ImageAlign(ImageAlignHorz.Left, ImageAlignVert.Top, true, true, false, false, false);
@@ -157,9 +152,7 @@
                         iob.Offset(pntText.X, pntText.Y);
                         g.DrawImage(i.Object as IImage, iob, null, tagImageAlign);
                     }
-                    g.EndMarkedContent();
-                    structuralItem.ContentItems.Add(
-                        new McidContentItemLink(tagId));
+                    EndTaggedParagraph(g, structuralItem, tagId);
                 }
                 else
                 {
@@ -175,6 +168,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a paragraph to the structure tree and opens the marked content that belongs to it.
+        /// Everything drawn until <see cref="EndTaggedParagraph"/> is part of the paragraph.
+        /// </summary>
+        private StructElement BeginTaggedParagraph(Page page, EldeRaGraphics g, out int tagId)
+        {
+            tagId = this._tagId++;
+            var structTreeRoot = page.Doc.StructTreeRoot;
+            var structuralItem = new StructElement("P") { DefaultPage = page };
+            structTreeRoot.Children.Add(structuralItem);
+
+            g.BeginMarkedContent(new TagMcid("P", tagId));
+            return structuralItem;
+        }
+
+        /// <summary>
+        /// Closes the marked content and links it to the paragraph opened by <see cref="BeginTaggedParagraph"/>.
+        /// </summary>
+        private static void EndTaggedParagraph(EldeRaGraphics g, StructElement structuralItem, int tagId)
+        {
+            g.EndMarkedContent();
+            structuralItem.ContentItems.Add(
+                new McidContentItemLink(tagId));
+        }
+
         internal GrapeCity.Documents.Text.TextLayout ConvertToPdf(RichText richText, Font baseFont, double scale, bool wordWrap = false, bool isVerticalText = false)
         {                       
             baseFont.Size *= scale;
@@ -508,7 +527,18 @@
             PdfTextLayout pdfTextLayout = textLayout as PdfTextLayout;
             Page page = GetPage();
             EldeRaGraphics g = page.Graphics;
-            g.DrawTextLayout(pdfTextLayout.Layout, new PointF((float)point.X, (float)point.Y));
+            PointF location = new PointF((float)point.X, (float)point.Y);
+
+            if (IsRequiredTagContent)
+            {
+                StructElement structuralItem = BeginTaggedParagraph(page, g, out int tagId);
+                g.DrawTextLayout(pdfTextLayout.Layout, location);
+                EndTaggedParagraph(g, structuralItem, tagId);
+            }
+            else
+            {
+                g.DrawTextLayout(pdfTextLayout.Layout, location);
+            }
         }
 
         internal override object ScaleTransform(float scale)
